When the Alpha-Build menu or toolbar cannot be found on the document editor, the startup test fails with a bare framework exception. That can be "Sequence contains no elements", an index out of range or an invalid cast. None of these says what the test was looking for. Each failure should instead state which control was missing, how many were found, or what sat in the expected slot.

The test finds the menu with `Items.Find("mnuAlpha-Build", false).Single()` and casts the result to `ToolStripMenuItem`. It finds the toolbar buttons through the `Buttons` helper, which does `((ToolStrip)editor.Controls[0].Controls[1]).Items.Find("alpha-build", false)`. These two lookups are where a regression in `PriorityLoad` or a change in the editor's layout would show first. At both, the test dies with a generic exception and no context. If the menu was never added, `Single()` throws InvalidOperationException with "Sequence contains no elements". If it was added twice, it throws "Sequence contains more than one element". Neither names the menu. If the editor's first control has only one child, `Controls[1]` throws ArgumentOutOfRangeException. If the second child is some other control, the cast throws InvalidCastException. Neither says the test was hunting for the toolbar.

I want each of those failures to be an xunit assertion that states the expectation. For the menu, I keep the array from `Find` and assert its length is exactly one, with a message that includes the count. Then I use `Assert.IsAssignableFrom<ToolStripMenuItem>` in place of the cast. I pick that over `Assert.IsType` because the cast accepted subclasses, and I must not tighten the check in a way that changes what passes. The count check matches `Single()` exactly: zero and more than one both fail, as before.

For `Buttons`, I expand the expression body into a block. It asserts that the editor has at least one child control. It asserts that the first child has more than one child, naming that control and its child count. It then asserts that the slot at index 1 really is a `ToolStrip`, naming the actual type when it is not. A comment records the assumed layout so the index is not a mystery. I considered wrapping the whole lookup in a try/catch and rethrowing with a message. Explicit assertions are clearer, though, and they stay in the style of the rest of the test. The helper's signature and its return value are unchanged, and it returns the same array whenever the layout is as expected. So both call sites on `first` and the `Assert.Empty(Buttons(second))` check behave identically on success.

Two examples show the difference. If `PriorityLoad` stops adding the menu, `Find` returns an empty array. Today that reports "Sequence contains no elements". With the new lines it reports "Expected one 'mnuAlpha-Build' menu on the first editor, found 0." If the editor's first control holds a single child, today's failure is an ArgumentOutOfRangeException from `Controls[1]`. The new failure names that control and says it has 1 child control while the toolbar is expected at index 1.

No check is loosened. Every condition that failed before still fails, and every condition that passed still passes. The messages use only the names and counts already at hand, so they need no new imports. Nullable annotations are not used in this file, so the `as ToolStrip` path needs no special handling beyond the assertion before it is dereferenced.

@@ -46,7 +46,10 @@
                 // not post to the editors' unpumped context.
                 SynchronizationContext.SetSynchronizationContext(context);
 
-                var menu = (ToolStripMenuItem)first.MainMenuStrip.Items.Find("mnuAlpha-Build", false).Single();
+                var found = first.MainMenuStrip.Items.Find("mnuAlpha-Build", false);
+                Assert.True(found.Length == 1,
+                    $"Expected one 'mnuAlpha-Build' menu on the first editor, found {found.Length}.");
+                var menu = Assert.IsAssignableFrom<ToolStripMenuItem>(found[0]);
                 Assert.Equal(AlphaBuild_Startup.rootName, menu.Text);
                 Assert.Equal(new[] { "Alpha", "Beta", "Reset Proxies", "Auto-Rename All Proxies", "Auto-Rename All Blocks",
                     "Modular Position", "Fit-Scale Proxies", "Fit & Locate On Module", "Update Grid", "Sync Data", "Global Scale" },
@@ -89,6 +92,17 @@
         }
 
         private static ToolStripItem[] Buttons(GH_DocumentEditor editor)
-            => ((ToolStrip)editor.Controls[0].Controls[1]).Items.Find("alpha-build", false);
+        {
+            // The toolbar is expected as the second child of the editor's first control.
+            Assert.True(editor.Controls.Count > 0,
+                "The document editor has no child controls, so its toolbar cannot be found.");
+            var host = editor.Controls[0];
+            Assert.True(host.Controls.Count > 1,
+                $"The editor's first control '{host.Name}' has {host.Controls.Count} child controls; the toolbar is expected at index 1.");
+            var toolbar = host.Controls[1] as ToolStrip;
+            Assert.True(toolbar != null,
+                $"The editor's toolbar slot holds a {host.Controls[1].GetType().Name}, not a ToolStrip.");
+            return toolbar.Items.Find("alpha-build", false);
+        }
     }
 }
